The setup dialog ties its menu items to its panels only through bare position numbers. Those numbers are repeated in the code that fills the menu, the code that shows a panel and the validation that jumps to the panel with errors. Nothing but a comment keeps them in agreement, so inserting or reordering an item can show the wrong panel without any compile error. Make each menu item's text and panel belong together in one place, and let validation refer to the panel itself. Item order, texts, colours and validation results must stay as they are.

The dialog has five setup panels and a list, lbxMenu, that switches between them. The link between an item and its panel exists only as a position. BuildMenu adds five items, the switch in ShowTab maps the numbers 0 to 4 to five fields, and SetupValidation writes 2, 1 or 3 into SelectedIndex when a check fails. The comment above the menu code even spells out the numbering, because the code itself cannot express it.

That is a weak place in a form whose main job is this switching. Suppose someone inserts a new item between application and acquisition. The acquisition item then sits at index 2, but case 2 in ShowTab still shows setupThresholds. A failed threshold check would still select index 2, so the list would highlight acquisition. Everything compiles, and the mistake only appears when somebody clicks through the dialog or enters a bad value.

There is a second, quieter trap in lbxMenu_SelectedIndexChanged. It hides each panel by name before calling ShowTab. A sixth panel that gets a menu item and a switch case, but is forgotten in that list of assignments, stays visible once it has been shown. Since the panels are meant to occupy the same spot, it could then cover or be covered by the next one. So three pieces of code and three literals have to be changed together for one new tab.

The cure is to record the pairing once, at the moment the item is created. I keep a list named tabPanels, in which the panel at position i belongs to item i of lbxMenu. A small method, AddTab, takes the text and the panel, adds the ListBoxItem and appends the panel to the list. Because both additions happen in the same method, the two collections grow in step, and BuildMenu shrinks to five calls that read like a table.

With that list in place, the handler can loop over tabPanels to hide everything, and ShowTab can index into it. The validation code gets SelectTab, which looks up the position of a given panel and selects that item. A failing threshold check then says SelectTab(setupThresholds), which states the intention directly and stays right if the order ever changes.

I considered named constants or an enum for the five positions. That would make the 2, 1 and 3 in SetupValidation readable, but the menu order, the switch and the hiding code would still be separate lists that must agree by hand. Storing the panel on the ListBoxItem itself would be attractive too, but I only know that its Text and BackColor are used here. I would rather not rest the change on a member of that class that I have not checked, and a plain generic list of Control is enough.

I also considered setting Visible to the result of comparing the position with the selected index, in a single loop. That is shorter, but it changes the sequence: when moving to an earlier tab, the new panel would be shown before the old one is hidden. The present handler hides all five first and only then shows one. Focus and repainting can depend on that sequence, so I keep the two steps, and the existing comment about hiding first remains true.

Take index 2 as an ordinary input. Today the handler sets Visible to false on all five panels, and case 2 then sets setupThresholds.Visible to true. Under the new lines the loop hides the same five panels in the same order. The third AddTab call registers setupThresholds, so tabPanels[2] is that panel and ShowTab makes it visible. The user sees the same result.

The boundary cases need the same care. With nothing selected, SelectedIndex is -1, which falls into the default branch today and leaves every panel hidden. Indexing a list with -1 would throw, so ShowTab checks that the index is at least 0 and below tabPanels.Count. An index of 5 also falls into default today, and with five entries it fails the upper bound in the new code. Both values therefore still end with no panel shown and no exception.

For validation, the lookups give the numbers written there now. IndexOf returns 2 for setupThresholds, 1 for setupAcquisition and 3 for setupPreferences, given the order of the AddTab calls. SelectTab assigns that value to the same SelectedIndex property, so the handler runs exactly as it does for the literal. The call stays in the same position, before MessageForms.ShowErrors for thresholds and acquisition, so the panel with the errors is still on screen when the message appears. The return values are untouched.

SelectTab has one odd case of its own. If it is given a panel that was never registered, IndexOf returns -1 and the selection is cleared. None of the three calls can do that, because all three panels are registered in BuildMenu. I do not add a special check for it, since the result is an obviously empty settings area rather than a plausible but wrong panel.

The order of the items still matters in one respect. Setup.selectedTab keeps an index so that the next dialog can open on the same tab, which means that reordering items would shift its meaning. I leave that as it is and say so in the comment in BuildMenu, replacing the remark about indexes used by ShowTab and SetupValidation. The comment in SetupValidation that names the three indexes also needs new wording, because the literals it describes are gone. AddTab stores whatever reference the field holds at that moment, so the panels have to exist before BuildMenu runs. The constructor probably already guarantees that, but it is worth confirming.

Nothing changes for the rest of the program. MainForm creates the dialog with new SetupForm(setup), and some of the panels reach it through Parent.Parent to set LastControlLostFocus. Neither path involves the menu positions, and the list only holds references, so no panel gets a different parent. The new field and both helpers are private, so the form offers nothing new to its callers.

A test should pin the pairing rather than the mechanism. Selecting each of the five items in turn should leave exactly the matching panel visible, and clearing the selection should leave none. Bad threshold data should make SetupValidation return false with the thresholds item selected, and the same holds for acquisition and preferences with their own items. It is also worth checking the five item texts, their order and the window background colour, because those are now produced through AddTab.

@@ -40,6 +40,11 @@
 		private HeaderPanel headerPanelSettings;
 		private SetupApplicationCtrl setupApplication;
 		/// <summary>
+		/// The setup panels in menu order: the panel at position i belongs to item i of lbxMenu.
+		/// Only AddTab appends to it, together with the menu item.
+		/// </summary>
+		private System.Collections.Generic.List<Control> tabPanels = new System.Collections.Generic.List<Control>();
+		/// <summary>
 		/// Static, so every SetupForm instance shares it; InitializeSubControl and UpdateForms
 		/// replace it.
 		/// </summary>
@@ -148,34 +153,16 @@
 		///</summary>
 		private void BuildMenu()
 		{
-			// Item order fixes the indexes used by ShowTab and SetupValidation: 0 application, 1
-			// acquisition, 2 thresholds, 3 preferences, 4 configuration.
+			// Each call ties a menu text to its panel. The order of the calls is the order of the
+			// items, and Setup.selectedTab keeps an index into it.
 			lbxMenu.Items.Clear();
-
-			ListBoxItem lbxItem = new ListBoxItem();
-			lbxItem.Text = Ralsanex.Otdr.MiniSeda.Properties.Resources.SetupMenuApplication;
-			lbxItem.BackColor = SystemColors.Window;
-			lbxMenu.Items.Add(lbxItem);
-
-			lbxItem = new ListBoxItem();
-			lbxItem.Text = Ralsanex.Otdr.MiniSeda.Properties.Resources.SetupMenuAcquisition;
-			lbxItem.BackColor = SystemColors.Window;
-			lbxMenu.Items.Add(lbxItem);
-
-			lbxItem = new ListBoxItem();
-			lbxItem.Text = Ralsanex.Otdr.MiniSeda.Properties.Resources.SetupMenuThreshold;
-			lbxItem.BackColor = SystemColors.Window;
-			lbxMenu.Items.Add(lbxItem);
-
-			lbxItem = new ListBoxItem();
-			lbxItem.Text = Ralsanex.Otdr.MiniSeda.Properties.Resources.SetupMenuPreferences;
-			lbxItem.BackColor = SystemColors.Window;
-			lbxMenu.Items.Add(lbxItem);
-
-			lbxItem = new ListBoxItem();
-			lbxItem.Text = Ralsanex.Otdr.MiniSeda.Properties.Resources.SetupMenuConfiguration;
-			lbxItem.BackColor = SystemColors.Window;
-			lbxMenu.Items.Add(lbxItem);
+			tabPanels.Clear();
+
+			AddTab(Ralsanex.Otdr.MiniSeda.Properties.Resources.SetupMenuApplication, setupApplication);
+			AddTab(Ralsanex.Otdr.MiniSeda.Properties.Resources.SetupMenuAcquisition, setupAcquisition);
+			AddTab(Ralsanex.Otdr.MiniSeda.Properties.Resources.SetupMenuThreshold, setupThresholds);
+			AddTab(Ralsanex.Otdr.MiniSeda.Properties.Resources.SetupMenuPreferences, setupPreferences);
+			AddTab(Ralsanex.Otdr.MiniSeda.Properties.Resources.SetupMenuConfiguration, setupConfiguration);
 
 			lbxMenu.SelectedIndexChanged += new EventHandler(lbxMenu_SelectedIndexChanged);
 			// Replaces the Fixed3D border set by the designer.
@@ -187,11 +174,10 @@
 		private void lbxMenu_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Hides every panel first so that at most one is visible after ShowTab.
-			setupApplication.Visible = false;
-			setupAcquisition.Visible = false;
-			setupThresholds.Visible = false;
-			setupPreferences.Visible = false;
-			setupConfiguration.Visible = false;
+			foreach (Control panel in tabPanels)
+			{
+				panel.Visible = false;
+			}
 
 			ShowTab(lbxMenu.SelectedIndex);
 		}
@@ -201,28 +187,32 @@
 		///<param name="index">The index of the menu item to show.</param>
 		private void ShowTab(int index)
 		{
-			// An index of -1 (no selection) or above 4 falls to default and leaves every panel
-			// hidden.
-			switch(index)
-			{
-				case 0:
-					setupApplication.Visible = true;
-					break;
-				case 1:
-					setupAcquisition.Visible = true;
-					break;
-				case 2:
-					setupThresholds.Visible = true;
-					break;
-				case 3:
-					setupPreferences.Visible = true;
-					break;
-				case 4:
-					setupConfiguration.Visible = true;
-					break;
-				default:
-					break;
-			}
+			// An index of -1 (no selection) or past the last tab leaves every panel hidden.
+			if ((index >= 0) && (index < tabPanels.Count))
+			{
+				tabPanels[index].Visible = true;
+			}
+		}
+		///<summary>
+		///Add a menu item together with the panel it shows.
+		///</summary>
+		///<param name="text">The text of the menu item.</param>
+		///<param name="panel">The panel shown when the item is selected.</param>
+		private void AddTab(string text, Control panel)
+		{
+			ListBoxItem lbxItem = new ListBoxItem();
+			lbxItem.Text = text;
+			lbxItem.BackColor = SystemColors.Window;
+			lbxMenu.Items.Add(lbxItem);
+			tabPanels.Add(panel);
+		}
+		///<summary>
+		///Select the menu item which belongs to a panel.
+		///</summary>
+		///<param name="panel">A panel registered with AddTab.</param>
+		private void SelectTab(Control panel)
+		{
+			lbxMenu.SelectedIndex = tabPanels.IndexOf(panel);
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
@@ -478,8 +468,8 @@
 		public bool SetupValidation()
 		{
 			// One ErrorList is shared by the checks. Each passing stage commits its panel into the
-			// setup before the next check; the first failing stage selects its menu index (2, 1 or
-			// 3) and returns false, so later panels are not checked. The preferences check reports
+			// setup before the next check; the first failing stage selects its panel's menu item
+			// and returns false, so later panels are not checked. The preferences check reports
 			// no errors through the list, and no message is shown for it here.
 			ErrorList errors = new ErrorList();
 			setupThresholds.SetupThresholdsValidation(errors);
@@ -491,7 +481,7 @@
 			{
 				// Selecting the index fires the menu handler, which shows the panel holding the
 				// errors before the message box appears.
-				this.lbxMenu.SelectedIndex = 2;
+				SelectTab(setupThresholds);
 				MessageForms.ShowErrors(this.Text,errors);
 				return false;
 			}
@@ -503,7 +493,7 @@
 			}
 			else
 			{
-				this.lbxMenu.SelectedIndex = 1;
+				SelectTab(setupAcquisition);
 				MessageForms.ShowErrors(this.Text,errors);
 				return false;
 			}
@@ -513,7 +503,7 @@
 			}
 			else
 			{
-				this.lbxMenu.SelectedIndex=3;
+				SelectTab(setupPreferences);
 				return false;
 			}
 			return true;
